The owner, notes, period and search switches on the report form are public so that callers can choose which areas appear, but a caller can only write them once the form has been constructed, and by then the controls are already built. Setting ShowOwner to false on a new form stores the value and leaves the owner group as it was. Writing ShowOwner, ShowNotes, ShowPeriod or ShowSearch on a constructed form should show or hide the matching group straight away. A form whose switches nobody writes must look as it does today, and existing reads and assignments must keep compiling.

ShowOwner, ShowNotes, ShowPeriod and ShowSearch are plain public bool fields. Writing one stores a value and runs nothing else. The constructor gives every switch its value first and calls InitializeComponent last, and its own comment says why: the switches must already hold their values while the controls are built. That order serves the values the constructor picks, but it does nothing for values that come from outside.

An outside caller has no chance to write a switch before the controls exist. An assignment on the instance, or an object initializer, runs only after the constructor has returned, and InitializeComponent is that constructor's last step. So the comment on these members, which says that later writes replace the constructor's values, is right about the stored value and misleading about the effect. The value changes, and the group on screen does not hear about it.

The one caller I know of creates the form with new ReportForm() and then sets Caption on the next statement. That is the natural way to configure this form, and it is exactly the pattern that goes wrong for the switches. That caller touches no switch, so it keeps compiling and gets the same form as now.

I make these four members properties that keep their names and type. Each setter stores the value and then passes it on to the Visible property of one group: groupBoxOwner, groupBoxNotes, groupBoxPeriod or groupPanelSearch. One small private helper does the passing on. It takes a System.Windows.Forms.Control, because three of the targets are ordinary group boxes and the search area is a DotNetBar group panel, and that is the type they have in common.

The constructor still assigns through the same names, so its writes now run the setters too. At that moment the group fields are null, since InitializeComponent has not run yet, and the helper does nothing for a null control. This matters for more than avoiding a null reference. It means the values read during construction do not start hiding groups that appear today. I want only a write made after construction to have a new effect, and the existing order gives me that without an extra flag.

Take a form where the owner switch was filled with true and the group is showing. Today page.ShowOwner = false leaves the field false and groupBoxOwner.Visible untouched, so the owner area remains. With the property, the same statement stores false and sets groupBoxOwner.Visible to false, and the area goes away. Writing true again brings it back. During construction the same setter receives its value, finds groupBoxOwner null and only stores it.

The setter must not skip a write that equals the stored value. Suppose the constructor filled ShowNotes with false while setup left groupBoxNotes visible, which is possible because the constructor's value never reaches the group through the setter. A caller who then writes false wants the notes gone. A test for "unchanged" would return early and leave them on screen, so the helper applies the value every time. Setting Visible to the state it already has is harmless.

The getters return the stored value and do not ask the group. Control.Visible reports whether the control is effectively visible, so it gives false for a group whose parent form has not been shown yet. A getter built on it would answer false right after a caller wrote true on a form that is still hidden. It would also have no group to ask while the controls are being built, when setup code may read the switch.

I considered a public method that callers invoke after changing the switches, and also reapplying everything when the form loads. The first leaves the trap in place, because anyone who forgets the call sees the same silent nothing. The second would miss writes made after the form is on screen, and it would push the constructor's values onto the groups, which could change forms that nobody configures. Acting in the setter is the narrowest remedy.

I leave the other switches as fields. ShowReceipt, ShowFooter and ShowHeader sound similar, but their names do not settle on a single containing group the way the other four do, and guessing which controls belong to them would be inventing behaviour. The value and check switches, IsLocked and Modified are not about visibility at all. The comment above the switches has to say which members act on a write, because calling them all plain fields stops being true. The note by InitializeComponent needs a further reason for its place: run earlier, it would let the constructor's own assignments start changing the groups.

A property is not a perfect stand-in for a field. Ordinary reads and assignments compile unchanged, but passing a switch by ref or out would not, reflection that looks for a field would miss it, and assemblies built separately need a rebuild. Such uses are improbable for a form switch, though they are worth a search. The same search should cover any place where the form writes these four itself after setup, since those writes now take effect as well. A write after construction also belongs on the UI thread now, as with any control property, and I say so in the helper's comment. Hiding a group does not move its neighbours, so its space may remain empty.

A test should build the form and check that the visibility of the four groups is what setup gave them. It should then show the form, write false and true to each switch, and check that only the matching group follows. Two more cases deserve pinning down: writing false when the stored value is already false still hides a visible group, and reading a switch on a form that has not been shown returns what was last written.

@@ -140,16 +140,42 @@
         /// </summary>
         public string Caption;
         /// <summary>
-        /// These are plain public fields. The constructor fills every one, but any caller can
-        /// overwrite them after construction, and later writes replace the constructor's values.
+        /// The switches. ShowOwner, ShowNotes, ShowPeriod and ShowSearch are properties, and writing
+        /// one after construction also shows or hides its group. The others are plain public fields.
+        /// The constructor fills every one, but any caller can overwrite them after construction,
+        /// and later writes replace the constructor's values.
         /// </summary>
         public bool IsLocked;
         public bool FirstValueEnabled;
         public bool SecondValueEnabled;
-        public bool ShowOwner;
+        private bool showOwner;
+        /// <summary>
+        /// Shows or hides groupBoxOwner when written after construction.
+        /// </summary>
+        public bool ShowOwner
+        {
+            get { return showOwner; }
+            set
+            {
+                showOwner = value;
+                ApplyGroupVisibility(groupBoxOwner, value);
+            }
+        }
         public bool FourthValueEnabled;
         public bool FifthValueEnabled;
-        public bool ShowNotes;
+        private bool showNotes;
+        /// <summary>
+        /// Shows or hides groupBoxNotes when written after construction.
+        /// </summary>
+        public bool ShowNotes
+        {
+            get { return showNotes; }
+            set
+            {
+                showNotes = value;
+                ApplyGroupVisibility(groupBoxNotes, value);
+            }
+        }
         public bool FirstCheckEnabled;
         public bool SecondCheckEnabled;
         public bool ShowReceipt;
@@ -157,8 +183,32 @@
         public bool FifthCheckEnabled;
         public bool ShowFooter;
         public bool ShowHeader;
-        public bool ShowPeriod;
-        public bool ShowSearch;
+        private bool showPeriod;
+        /// <summary>
+        /// Shows or hides groupBoxPeriod when written after construction.
+        /// </summary>
+        public bool ShowPeriod
+        {
+            get { return showPeriod; }
+            set
+            {
+                showPeriod = value;
+                ApplyGroupVisibility(groupBoxPeriod, value);
+            }
+        }
+        private bool showSearch;
+        /// <summary>
+        /// Shows or hides groupPanelSearch when written after construction.
+        /// </summary>
+        public bool ShowSearch
+        {
+            get { return showSearch; }
+            set
+            {
+                showSearch = value;
+                ApplyGroupVisibility(groupPanelSearch, value);
+            }
+        }
         public bool Modified;
 
         public ReportForm()
@@ -193,7 +243,7 @@
             Modified = Constants.GetInt32(104368) != 0;
             // Runs last, so every switch and dataAccess already hold their values while the
             // controls are built. Moving it earlier would let setup code see every switch as
-            // false.
+            // false, and the assignments above would then change the visibility of the groups.
             InitializeComponent();
         }
 
@@ -213,5 +263,19 @@
             // controls even when the container was null.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Passes a switch on to the group it controls. Once the controls exist, this must run on
+        /// the UI thread like any other change to a control.
+        /// </summary>
+        private static void ApplyGroupVisibility(System.Windows.Forms.Control target, bool visible)
+        {
+            // The constructor fills the switches before InitializeComponent creates the groups, so
+            // those first writes only store their value.
+            if (target != null)
+            {
+                target.Visible = visible;
+            }
+        }
     }
 }
